When points from more than one channel are added to the graph, each channel is scaled against its own value range and gets its own set of axis labels. Two series with very different values both fill the full panel height, so their lines cannot be compared. Their Y labels are stacked on top of each other, and every shared x value is labelled once per channel. All channels should be drawn against one common X and Y range, with a single Y axis and one X label per distinct x value. Single-channel graphs should look exactly as they do now.

RefreshGraph groups the raw points by Channel into a dictionary and then runs one big loop over the channel keys. Inside that loop it sorts the channel by x, filters it, builds a fresh `dataRect` from only that channel's surviving points, and finishes that rectangle: zero is forced into the Y range, MaxY is applied, the label step comes from GetAppropriateYAxisInterval, and width and height are clamped. It then draws the channel's line segments, one x label per point and a full column of Y labels, all mapped through that per-channel rectangle.

The cause of the problem is where `dataRect` is declared. It is created inside the per-channel loop, so every channel is normalised to its own extent. A channel whose values peak at 40 reaches the top of the panel, while one that peaks at 130 reaches about four fifths of it, because its top is raised to 160. Nothing tells the reader that the two tops mean different numbers, except two overlapping Y label columns at the same screen x. The same goes for X: a channel covering x 5..10 starts at the left edge just like one covering 0..10. The x labels are also emitted per channel, so an x value present in three channels produces three identical labels.

A concrete case shows the difference. Take channel 0 with points (0,10), (1,20), (2,40) and channel 1 with (0,100), (1,130), (2,50). Channel 0 today gets a range of 0..40. Its interval is 40 / 4 = 10, the exponent is 1 and the base is 1, so the step is 10 and floor(40/10)+1 = 5 labels: 0, 10, 20, 30, 40. Channel 1 gets 0..130, and 32.5 snaps to 40, so the top is raised to 160 with labels 0, 40, 80, 120, 160. The panel ends up with ten right-aligned Y labels at five shared heights and six x labels at three positions. Only channel 0's polyline peaks at the top edge. With one shared rectangle, the range is 0..130 across both channels, the step is 40 and the top is 160, giving five Y labels and three x labels. Channel 0's 40 now sits a quarter of the way up, where it belongs relative to channel 1.

The fix is to split the work into two passes. The first pass filters every channel and extends a single value rectangle with each surviving point. Only after all channels have been seen is the rectangle finished (zero included, MaxY, label step, minimum size). The second pass draws each channel's lines and x labels against that rectangle, and then the Y labels are drawn once. Because the finish step must happen between the passes, the single loop cannot simply stay as it is. I move the pieces into small private methods: one to create the empty inverted rectangle, one to sort and filter a channel while extending the rectangle by ref, one to finish the rectangle and return the Y step, and one each for lines, x labels and Y labels. A tiny helper for the formatter ternary serves both label methods, so the OnFormat-or-ToString rule lives in one place.

I considered keeping the per-channel loop and only merging the label drawing, for example drawing Y labels just for the first channel. That would still leave the lines scaled independently, which is the real defect, so the label columns would lie about every channel but one. I also considered computing the shared range from the raw unfiltered data, which would avoid storing the filtered lists. But MinX, MaxX and MaxRecentDataCount must shape the range exactly as they do today. A point filtered out must not stretch the axis, so the filtered lists have to be kept between passes.

The filtering itself keeps its current meaning. Sorting is by x, the walk goes down from the highest index, and the count limit is per channel. With MaxRecentDataCount 2 each channel keeps its own two highest-x points inside MinX..MaxX. The shared rectangle is only the union of what survives, so a channel's limit never affects which points another channel keeps. The min and max comparisons are copied as they are and only operate on a rectangle passed by ref, so the float arithmetic on the rectangle setters is the same as before.

Preserving single-channel output matters because callers add points without setting a channel and then inspect label texts by alignment and count the cloned lines. With one channel, the shared rectangle is built from exactly the same points in the same order as the old per-channel rectangle. It is finished with the same statements, and drawing happens in the same order: lines, then x labels, then Y labels. The pooled objects are therefore handed out in the same sequence, and the texts and positions are identical.

The x label deduplication needs care so it does not break that guarantee. If I deduplicated within a channel, a channel holding two points at the same x would lose a label it gets today. So the set of labelled x values is only consulted for points of earlier channels. Each channel first draws its labels while skipping values already in the set, and only afterwards adds all its own x values to the set. Duplicates inside one channel still get one label each, while a value repeated across channels is labelled only by the first channel that has it.

Empty cases need a decision too. Today a channel whose points were all filtered away still reaches the finishing and Y label code with an inverted rectangle. With a positive MaxY this yields a valid range from 0 to at least MaxY and Y labels pinned to the left edge. To keep that, the axis is drawn whenever at least one channel exists, not only when some point survived. An emptied channel in a multi-channel graph simply contributes nothing to the shared rectangle. If no data was added at all, the dictionary is empty and nothing is drawn, as before.

Channel iteration order stays the dictionary's key order. Lines of the first channel are created before those of the second, just as in the old loop. What changes for multi-channel graphs is that all lines and x labels are produced before the single Y column, instead of interleaving each channel's Y column between channels. Since every pooled object is hidden at the start of a rebuild and reused in request order, this only affects which clone holds which label, not what is shown.

A few comments have to follow. The file header says each channel is mapped from a value rectangle; it now has to say that one rectangle covers all channels. The worked examples in the comments (0..130 snapping to 40, the label count of 5) move with their code into the helpers and stay true. The comment about walking down from the largest x gains a note that the limit applies per channel.

HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The x values are compared exactly as floats. That is right here because labels are only merged when the data itself carries the same x, which is how channels sampled on a common axis look.

A test should pin down the two-channel example above: five MidlineRight labels reading 0, 40, 80, 120 and 160, three Midline labels for x 0, 1 and 2, and four line clones. Other tests should check that a single channel with a repeated x still produces one x label per point, and that MaxRecentDataCount is applied per channel while the Y range reflects the largest surviving value of any channel. The existing single-channel cases should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Draws line graphs into a UI panel from GraphData points, each carrying a channel and x/y
  * coordinates. Adding or clearing points only marks the graph dirty. LateUpdate rebuilds it at
  * most once per frame, when the data changed or the panel was resized. Each channel is sorted by
- * x, filtered, and mapped from a value rectangle onto the panel's local rectangle. Line segments
- * and axis labels are clones of hidden templates, hidden and reused on every rebuild.
+ * x and filtered; one value rectangle then covers the surviving points of every channel, so all
+ * channels are mapped onto the panel's local rectangle against the same axes. The Y axis is
+ * labelled once, and an x value shared by several channels is labelled once. Line segments and
+ * axis labels are clones of hidden templates, hidden and reused on every rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +104,11 @@
 		OnFormat = methode;
 	}
 
+	private string FormatValue(float value)
+	{
+		return OnFormat == null ? value.ToString() : OnFormat(value);
+	}
+
 	private void RefreshGraph()
 	{
 		Vector2 viewRectSize = GetViewRectSize();
@@ -136,107 +143,117 @@
 				}
 				layeredGraphData[item.Channel].Add(item);
 			}
+			// Every channel is filtered before anything is drawn, so one value rectangle covers
+			// the surviving points of all channels and every channel is drawn on the same axes.
+			Rect dataRect = CreateEmptyValueRect();
+			List<List<GraphData>> visibleLayers = new List<List<GraphData>>();
 			foreach (var layerKey in layeredGraphData.Keys)
 			{
-				// Sorting by x lets consecutive points be joined into a left-to-right polyline.
-				List<GraphData> singleLayerData = layeredGraphData[layerKey].OrderBy(o => o.Coords.x).ToList();
-				Rect dataRect = new Rect();
-				dataRect.xMin = float.MaxValue;
-				dataRect.yMin = float.MaxValue;
-				dataRect.xMax = float.MinValue;
-				dataRect.yMax = float.MinValue;
-				int itemCount = 0;
-				// Walking down from the largest x means the count limit keeps the highest-x
-				// points: with MaxRecentDataCount 3 and x = 1..5 in range, only 3, 4 and 5 remain.
-				// Removing while iterating backwards leaves the unvisited indexes unchanged.
-				for (int i = singleLayerData.Count - 1; i >= 0; i--)
-				{
-					float x = singleLayerData[i].Coords.x;
-					float y = singleLayerData[i].Coords.y;
-
-					if (x < MinX || x > MaxX || ((MaxRecentDataCount > 0) && (itemCount >= MaxRecentDataCount)))
-					{
-						singleLayerData.RemoveAt(i);
-					}
-					else
-					{
-						if (x < dataRect.xMin)
-						{
-							dataRect.xMin = x;
-						}
-						if (x > dataRect.xMax)
-						{
-							dataRect.xMax = x;
-						}
-						if (y < dataRect.yMin)
-						{
-							dataRect.yMin = y;
-						}
-						if (y > dataRect.yMax)
-						{
-							dataRect.yMax = y;
-						}
-
-						itemCount++;
-					}
-				}
-				// Zero is always included on the Y axis.
-				dataRect.yMin = Mathf.Min(dataRect.yMin, 0);
-				if (MaxY > 0)
-				{
-					dataRect.yMax = Mathf.Max(dataRect.yMax, MaxY);
-				}
-				// For a 0..130 range: 130 / 4 = 32.5, which snaps to 40; the top becomes max(130,
-				// 160) = 160.
-				float yInterval = GetAppropriateYAxisInterval(dataRect.yMin, dataRect.yMax);
-				dataRect.yMax = Mathf.Max(dataRect.yMax, yInterval * WantedLabelCount);
-
-				// Keeps the later division by width or height nonzero, for example when only one
-				// point survives.
-				dataRect.width = Mathf.Max(dataRect.width, 0.001f);
-				dataRect.height = Mathf.Max(dataRect.height, 0.001f);
-				// Each segment is a stretched line: length set to the point distance along local
-				// x, placed at the midpoint and rotated by the segment angle.
-				for (int i = 1; i < singleLayerData.Count; i++)
-				{
-					GraphData item1 = singleLayerData[i - 1];
-					GraphData item2 = singleLayerData[i];
-
-					Vector2 position1 = ValuePositionToRectPosition(item1.Coords, dataRect, positionRectView);
-					Vector2 position2 = ValuePositionToRectPosition(item2.Coords, dataRect, positionRectView);
-
-					Vector2 diff = position2 - position1;
-
-					RectTransform line = GetLine();
-					line.sizeDelta = new Vector2(Vector2.Distance(position1, position2), line.sizeDelta.y);
-					line.localPosition = Vector3.Lerp(position1, position2, 0.5f);
-					line.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);
-				}
-
-				foreach (var item in singleLayerData)
-				{
-					TextMeshProUGUI text = GetAxisText();
-					text.alignment = TextAlignmentOptions.Midline;
-					text.text = OnFormat == null ? item.Coords.x.ToString() : OnFormat(item.Coords.x);
-					// Each point gets an x label 25 units below the bottom of the axis.
-					text.transform.localPosition = ValuePositionToRectPosition(new Vector2(item.Coords.x, dataRect.yMin), dataRect, positionRectView) + new Vector2(0, -25);
-				}
-				// Continuing 0..160 with step 40: floor(160 / 40) + 1 = 5 labels, at 0, 40, 80,
-				// 120 and 160.
-				int yLabelCount = Mathf.FloorToInt((dataRect.yMax - dataRect.yMin) / yInterval) + 1;
-				for (int i = 0; i < yLabelCount; i++)
-				{
-					float value = dataRect.yMin + i * yInterval;
-					TextMeshProUGUI text = GetAxisText();
-					text.alignment = TextAlignmentOptions.MidlineRight;
-					text.text = OnFormat == null ? value.ToString() : OnFormat(value);
-					// Y labels sit 52 units left of the smallest x, right-aligned toward the axis.
-					text.transform.localPosition = ValuePositionToRectPosition(new Vector2(dataRect.xMin, value), dataRect, positionRectView) + new Vector2(-52, 0);
-				}
+				visibleLayers.Add(FilterLayer(layeredGraphData[layerKey], ref dataRect));
+			}
+
+			if (visibleLayers.Count > 0)
+			{
+				float yInterval = FinishValueRect(ref dataRect);
+				// X values already labelled by an earlier channel are not labelled again, so
+				// channels sampled at the same x share one label.
+				HashSet<float> labeledX = new HashSet<float>();
+				foreach (var singleLayerData in visibleLayers)
+				{
+					DrawLayerLines(singleLayerData, dataRect, positionRectView);
+					DrawXLabels(singleLayerData, labeledX, dataRect, positionRectView);
+				}
+				// The Y axis belongs to the shared rectangle, so it is labelled once for all
+				// channels.
+				DrawYLabels(yInterval, dataRect, positionRectView);
 			}
 			_isDirty = false;
 			_lastViewRectSize = viewRectSize;
 		}
+	}
+
+	/// <summary>
+	/// Starts a value rectangle that stays inverted until the first point extends it.
+	/// </summary>
+	private Rect CreateEmptyValueRect()
+	{
+		Rect dataRect = new Rect();
+		dataRect.xMin = float.MaxValue;
+		dataRect.yMin = float.MaxValue;
+		dataRect.xMax = float.MinValue;
+		dataRect.yMax = float.MinValue;
+		return dataRect;
+	}
+
+	/// <summary>
+	/// Sorts one channel by x, drops the points outside MinX..MaxX or beyond MaxRecentDataCount,
+	/// and extends the shared value rectangle by the points that remain.
+	/// </summary>
+	private List<GraphData> FilterLayer(List<GraphData> layerData, ref Rect dataRect)
+	{
+		// Sorting by x lets consecutive points be joined into a left-to-right polyline.
+		List<GraphData> singleLayerData = layerData.OrderBy(o => o.Coords.x).ToList();
+		int itemCount = 0;
+		// Walking down from the largest x means the count limit keeps the highest-x points: with
+		// MaxRecentDataCount 3 and x = 1..5 in range, only 3, 4 and 5 remain. The limit applies
+		// to each channel on its own. Removing while iterating backwards leaves the unvisited
+		// indexes unchanged.
+		for (int i = singleLayerData.Count - 1; i >= 0; i--)
+		{
+			float x = singleLayerData[i].Coords.x;
+			float y = singleLayerData[i].Coords.y;
+
+			if (x < MinX || x > MaxX || ((MaxRecentDataCount > 0) && (itemCount >= MaxRecentDataCount)))
+			{
+				singleLayerData.RemoveAt(i);
+			}
+			else
+			{
+				if (x < dataRect.xMin)
+				{
+					dataRect.xMin = x;
+				}
+				if (x > dataRect.xMax)
+				{
+					dataRect.xMax = x;
+				}
+				if (y < dataRect.yMin)
+				{
+					dataRect.yMin = y;
+				}
+				if (y > dataRect.yMax)
+				{
+					dataRect.yMax = y;
+				}
+
+				itemCount++;
+			}
+		}
+		return singleLayerData;
+	}
+
+	/// <summary>
+	/// Completes the shared value rectangle once every channel has extended it, and returns the
+	/// step between Y labels.
+	/// </summary>
+	private float FinishValueRect(ref Rect dataRect)
+	{
+		// Zero is always included on the Y axis.
+		dataRect.yMin = Mathf.Min(dataRect.yMin, 0);
+		if (MaxY > 0)
+		{
+			dataRect.yMax = Mathf.Max(dataRect.yMax, MaxY);
+		}
+		// For a 0..130 range: 130 / 4 = 32.5, which snaps to 40; the top becomes max(130, 160) =
+		// 160.
+		float yInterval = GetAppropriateYAxisInterval(dataRect.yMin, dataRect.yMax);
+		dataRect.yMax = Mathf.Max(dataRect.yMax, yInterval * WantedLabelCount);
+
+		// Keeps the later division by width or height nonzero, for example when only one point
+		// survives.
+		dataRect.width = Mathf.Max(dataRect.width, 0.001f);
+		dataRect.height = Mathf.Max(dataRect.height, 0.001f);
+		return yInterval;
 	}
 
 	private Vector2 GetViewRectSize()
@@ -256,6 +273,65 @@
 		float xRatio = (coords.x - valueRect.xMin) / valueRect.width;
 		float yRatio = (coords.y - valueRect.yMin) / valueRect.height;
 		return new Vector2(positionRect.xMin + positionRect.width * xRatio, positionRect.yMin + positionRect.height * yRatio);
+	}
+
+	private void DrawLayerLines(List<GraphData> singleLayerData, Rect dataRect, Rect positionRectView)
+	{
+		// Each segment is a stretched line: length set to the point distance along local x,
+		// placed at the midpoint and rotated by the segment angle.
+		for (int i = 1; i < singleLayerData.Count; i++)
+		{
+			GraphData item1 = singleLayerData[i - 1];
+			GraphData item2 = singleLayerData[i];
+
+			Vector2 position1 = ValuePositionToRectPosition(item1.Coords, dataRect, positionRectView);
+			Vector2 position2 = ValuePositionToRectPosition(item2.Coords, dataRect, positionRectView);
+
+			Vector2 diff = position2 - position1;
+
+			RectTransform line = GetLine();
+			line.sizeDelta = new Vector2(Vector2.Distance(position1, position2), line.sizeDelta.y);
+			line.localPosition = Vector3.Lerp(position1, position2, 0.5f);
+			line.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg);
+		}
+	}
+
+	private void DrawXLabels(List<GraphData> singleLayerData, HashSet<float> labeledX, Rect dataRect, Rect positionRectView)
+	{
+		foreach (var item in singleLayerData)
+		{
+			if (labeledX.Contains(item.Coords.x))
+			{
+				continue;
+			}
+			TextMeshProUGUI text = GetAxisText();
+			text.alignment = TextAlignmentOptions.Midline;
+			text.text = FormatValue(item.Coords.x);
+			// Each point gets an x label 25 units below the bottom of the axis.
+			text.transform.localPosition = ValuePositionToRectPosition(new Vector2(item.Coords.x, dataRect.yMin), dataRect, positionRectView) + new Vector2(0, -25);
+		}
+		// The channel's x values are recorded only after all its labels are drawn, so points of
+		// one channel that share an x still get one label each.
+		foreach (var item in singleLayerData)
+		{
+			labeledX.Add(item.Coords.x);
+		}
+	}
+
+	private void DrawYLabels(float yInterval, Rect dataRect, Rect positionRectView)
+	{
+		// Continuing 0..160 with step 40: floor(160 / 40) + 1 = 5 labels, at 0, 40, 80, 120 and
+		// 160.
+		int yLabelCount = Mathf.FloorToInt((dataRect.yMax - dataRect.yMin) / yInterval) + 1;
+		for (int i = 0; i < yLabelCount; i++)
+		{
+			float value = dataRect.yMin + i * yInterval;
+			TextMeshProUGUI text = GetAxisText();
+			text.alignment = TextAlignmentOptions.MidlineRight;
+			text.text = FormatValue(value);
+			// Y labels sit 52 units left of the smallest x, right-aligned toward the axis.
+			text.transform.localPosition = ValuePositionToRectPosition(new Vector2(dataRect.xMin, value), dataRect, positionRectView) + new Vector2(-52, 0);
+		}
 	}
 
 	private float GetAppropriateYAxisInterval(float minY, float maxY)
